A wire-sequence page works out which positions, wires and buttons are its own separately in each operation, and the answers disagree. Setup uses the page size it is given, while the validity check and the touch buttons use a fixed one. A snip is matched against the whole shared sequence, although the error speaks of this page. Showing or hiding a page still calls wires that setup destroyed, and a finished page fails when asked whether it is valid. After setup, everything should act on exactly the wires set up for that page, and a page without entries should count as valid. Labels, messages and wrong-cut handling stay as they are.

The page has one fact to know, which is the set of positions it owns and the wire at each of them, and today it derives that fact four times. InitPage computes it from its index and numPerPage arguments. EnableTouchUi computes it again from startIndex and the NUM_PER_PAGE constant. IsValid does the same in its own loop, and OnWireSnipped ignores the page boundary and walks all of WireSequence. Each version is plausible when read alone. The trouble is that nothing holds them together.

The page size is the clearest disagreement. InitPage multiplies index by the numPerPage it receives and walks that many entries, while the other two loops stop after NUM_PER_PAGE. As long as the argument equals the constant, nobody notices. If it ever differs, setup activates wires that the validity check never looks at, or the check reads entries that belong to the next page. A method that takes the size as a parameter should not be contradicted by its neighbours.

To put values on it, take index 1 and a numPerPage of 4, with the constant at 3. Setup starts at 4 and prepares entries 4, 5, 6 and 7. IsValid then starts at 4 and looks at 4, 5 and 6 only, so an intact wire at 7 that the rules want cut leaves the page valid. When the check instead runs over what setup prepared, entry 7 is included and the result is false.

The second weakness concerns empty positions. For an entry with NoWire, InitPage leaves the wire object inactive, and the loop at its end destroys every inactive wire. EnableTouchUi nevertheless looks up that same wire by row and column and calls EnableButton on it, passing false. Take index 1 with three per page and an empty entry at 4 whose To is 2. The lookup gives wire 1*3+2, which is 5, an object that setup has already handed to Destroy. Probably that call does nothing harmful today, since the wire never receives a TouchButton during setup, but it depends on how a dead component happens to behave.

The third is the finished page. InitFinishedPage only destroys inactive wires and never assigns WireSequence, which has no initial value. Asking such a page IsValid indexes into a null list and throws. The sensible answer for a page with no entries is that nothing on it remains to be cut, so it is valid. WireSequenceComponent keeps its pages in one public list called Pages, so code that goes through all of them and asks each one the same question is a natural thing to want.

My approach is to let InitPage settle the matter once and record the result. For every position that holds a wire it stores a small slot with the index of the entry, the wire object and the paired touch button, if there is one. The touch handling, the snip handling and the validity check then go through those slots. An empty position has no slot, and a finished page has no slots at all, so both special cases disappear without a separate condition.

A smaller repair would be to remember numPerPage in a field beside startIndex and use it in both loops. That fixes the size mismatch, but it leaves the row and column arithmetic in two places, still reaches for destroyed wires, and needs an extra guard for the finished page. Removing destroyed wires from the public Wires list is another option, but that would shift the indices the arithmetic relies on and change a list that other code may read. I leave Wires alone.

The slot deliberately holds an index and not a copy of the entry. The existing code takes an entry out of the list, changes it and writes it back, both when it assigns Wire and when it sets IsSnipped, so the list is where the current state lives. If the slot kept its own copy, that copy could miss later changes. Reading through the index each time avoids the question, and the entries are still updated in the shared list, including their Wire reference, because the parent probably depends on that.

Snip handling becomes simpler. Today it starts from a placeholder flagged NoWire, searches the complete list for a matching Wire, and treats an untouched placeholder as an error. With slots it asks whether this page has the wire. If it does not, the same error text is logged and the method returns. Otherwise the entry is marked as snipped before the parent is told that the player started, which is the present order. A wire belonging to another page would currently be found and processed. It now falls into the error case, which is what the message already claims. Since setup subscribes the handler only to the page's own wires, normal play should not reach that branch.

Touch buttons are matched to positions by order, and only when the UI holds exactly one for each position. That test is written out twice, and EnableTouchUi fetches the buttons again on every call. I keep the rule and put it in one helper that setup uses. The consequence is that the pairing is fixed at setup. The wire's own TouchButton is also assigned only there, so a button created afterwards would not have been linked to its wire in any case.

I do not switch off a button that sits at an empty position. The current code passes false to a wire that setup never linked to a button, so that button is most likely left as it was. How EnableButton turns a button off is decided in the wire class, and copying a guess here could clash with it, particularly if several pages share one touch UI. Leaving such a button untouched is the conservative reading.

A few details follow from the new arrangement. The start position is only needed during setup, so it becomes a local there. Setup clears the slots before filling them, so that they always describe the latest call. The cleanup loop appears identically in both setup methods, and because the slots rest on the same distinction between used and unused wires, I give it a single home. Some comments also need mending, notably the one that says the stored Wire reference is how a snip finds its entry.

For the usual case, results should be unchanged. With index 1, three per page and wires at 3 and 5, the present check skips the empty entry at 4 and asks the rules about the other two. The new check has slots for 3 and 5 and asks the same questions. If the rules want only 5 cut and it is intact, both give false, and once it is cut both give true.

Tests should pin down the places where the old answers went wrong. A page with an empty position should be enabled and disabled without any call to the wire that was destroyed. A page set up with a size other than the constant should validate its last entry. A finished page should report that it is valid. Snipping a wire that belongs to a different page should leave that entry unmarked and should not notify the parent. An ordinary wrong cut should still mark its entry, tell the parent that the player has started, and then report the wrong wire.

@@ -1,7 +1,7 @@
 /*
  * Drives one page of a wire-sequence module, covering NUM_PER_PAGE positions of a sequence list
- * shared with its parent. InitPage must run first: it sets the slice start, activates, colours and
- * hooks up the wires that exist for the slice, links them to optional touch buttons, and destroys
+ * shared with its parent. InitPage must run first: it activates, colours, hooks up and records as
+ * slots the wires that exist for the slice, links them to optional touch buttons, and destroys
  * unused wire objects. Snips return through OnWireSnipped, which marks the entry, tells the parent
  * the player started and reports a wrong cut when the rules say the wire should stay. IsValid
  * checks whether every wire the rules want cut on this page has been cut.
@@ -24,9 +24,20 @@
     public TMPro.TextMeshPro ThreeText;
     public List<WireSequenceComponent.WireConfiguration> WireSequence { get; protected set; }
     /// <summary>
-    /// Position in WireSequence of this page's first entry, index * numPerPage.
-    /// </summary>
-    private int startIndex;
+    /// A position of this page that holds a wire. The entry is read through SequenceIndex each
+    /// time, since OnWireSnipped stores a changed copy back into WireSequence.
+    /// </summary>
+    private class PageSlot
+    {
+        public int SequenceIndex;
+        public WireSequenceWire Wire;
+        public Button TouchButton;
+    }
+
+    /// <summary>
+    /// Filled by InitPage in sequence order. Empty positions have no slot, a finished page has none.
+    /// </summary>
+    private readonly List<PageSlot> slots = new List<PageSlot>();
 
     public void OnEnable()
     {
@@ -63,64 +74,68 @@
 
     private void EnableTouchUi(bool enable)
     {
+        // Slots exist only where a wire does, so a button at an empty position is left alone.
+        foreach (PageSlot slot in slots)
+        {
+            if (slot.TouchButton != null)
+            {
+                // A button is active only while the page is enabled and its wire is not yet cut.
+                slot.Wire.EnableButton(enable && !slot.Wire.Snipped);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Touch buttons in position order, or null unless the UI holds exactly one per position.
+    /// </summary>
+    private Button[] FindTouchButtons(int numPerPage)
+    {
+        if (touchUI == null)
+        {
+            return null;
+        }
         Button[] buttons = touchUI.gameObject.GetComponentsInChildren<Button>(true);
-        int numPerPage = WireSequenceRuleSetGenerator.NUM_PER_PAGE;
-        for (int i = startIndex; i < startIndex + numPerPage; ++i)
-        {
-            // Buttons are paired with positions by order, and only when the UI holds exactly one
-            // per position; otherwise that position is skipped.
-            Button button = (buttons != null && buttons.Length == numPerPage) ? buttons[i - startIndex] : null;
-            if (button != null)
-            {
-                WireSequenceComponent.WireConfiguration config = WireSequence[i];
-                // Wires form numPerPage rows of numPerPage columns: the row is the position within
-                // the page, the column the destination To. With three per page, the second
-                // position going to destination 2 uses wire 1*3+2 = 5.
-                WireSequenceWire wire = Wires[(i - startIndex) * numPerPage + config.To];
-                // A button is active only while the page is enabled, a wire exists at that
-                // position and it is not yet cut.
-                wire.EnableButton(enable && !config.NoWire && !wire.Snipped);
-            }
-        }
+        return (buttons != null && buttons.Length == numPerPage) ? buttons : null;
     }
 
 	public void InitPage(int index, int numPerPage, List<WireSequenceComponent.WireConfiguration> wireSequence, ModuleTouchUI touchUI)
     {
         WireSequence = wireSequence;
-        startIndex = index * numPerPage;
+        // Position in WireSequence of this page's first entry.
+        int startIndex = index * numPerPage;
+        slots.Clear();
         this.touchUI = touchUI;
         // Labels show 1-based sequence numbers; page index 1 with three per page shows 4, 5 and 6.
         OneText.text = string.Empty + (startIndex + 1);
         TwoText.text = string.Empty + (startIndex + 2);
         ThreeText.text = string.Empty + (startIndex + 3);
 
-        Button[] buttons = (touchUI != null) ? touchUI.gameObject.GetComponentsInChildren<Button>(true) : null;
+        Button[] buttons = FindTouchButtons(numPerPage);
 		for (int i = startIndex; i < startIndex + numPerPage; ++i)
 		{
 			WireSequenceComponent.WireConfiguration config = WireSequence[i];
-            var wire = Wires[(i - startIndex) * numPerPage + config.To];
-            // Positions with NoWire leave their wire object inactive, so the cleanup loop below
-            // destroys it.
+            // Positions with NoWire get no slot and leave their wire object inactive, so the
+            // cleanup below destroys it.
             if (config.NoWire == false)
             {
+                // Wires form numPerPage rows of numPerPage columns: the row is the position within
+                // the page, the column the destination To. With three per page, the second
+                // position going to destination 2 uses wire 1*3+2 = 5.
+                int position = i - startIndex;
+                var wire = Wires[position * numPerPage + config.To];
                 wire.OnSnippedEvent += OnWireSnipped;
                 config.Wire = wire;
-                // Storing the updated entry with its Wire reference lets OnWireSnipped later find
-                // the entry by wire.
+                // The list is shared with the parent, so the updated entry goes back into it.
                 WireSequence[i] = config;
                 wire.gameObject.SetActive(true);
                 wire.SetColor(config.Color);
-                wire.TouchButton = (buttons != null && buttons.Length == numPerPage) ? buttons[i - startIndex] : null;
+                Button button = (buttons != null) ? buttons[position] : null;
+                wire.TouchButton = button;
+                slots.Add(new PageSlot() { SequenceIndex = i, Wire = wire, TouchButton = button });
             }
         }
         // Every wire not activated above is destroyed, leaving only the wires this page uses.
-        for (int i = Wires.Count - 1; i >= 0; --i)
-        {
-            if (!Wires[i].gameObject.activeSelf)
-            {
-                Destroy(Wires[i].gameObject);
-            }
-        }
+        DestroyInactiveWires();
     }
 
     /// <summary>
@@ -129,6 +144,14 @@
     /// </summary>
     public void InitFinishedPage()
     {
+        DestroyInactiveWires();
+    }
+
+    /// <summary>
+    /// Destroys the inactive wire objects. Wires itself keeps its length and order.
+    /// </summary>
+    private void DestroyInactiveWires()
+    {
         for (int i = Wires.Count - 1; i >= 0; --i)
         {
             if (!Wires[i].gameObject.activeSelf)
@@ -140,25 +163,17 @@
 
     protected void OnWireSnipped(WireSequenceWire wire)
     {
-        // Starting from a NoWire placeholder means that if no entry matches, foundConfig stays
-        // flagged NoWire, which is the error case below.
-        var foundConfig = new WireSequenceComponent.WireConfiguration() { NoWire = true };
-        for (int i = 0; i < WireSequence.Count; ++i)
-        {
-            var config = WireSequence[i];
-            if (config.Wire == wire)
-            {
-                foundConfig = WireSequence[i];
-                foundConfig.IsSnipped = true;
-                WireSequence[i] = foundConfig;
-                break;
-            }
-        }
-        if (foundConfig.NoWire)
+        // Only this page's own wires have a slot; any other wire is the error case below.
+        PageSlot slot = slots.Find(s => s.Wire == wire);
+        if (slot == null)
         {
             Logger.Error("A wire was snipped that is not a part of this page of the sequence. This is bad, 'cause I don't know what to do!");
             return;
         }
+
+        var foundConfig = WireSequence[slot.SequenceIndex];
+        foundConfig.IsSnipped = true;
+        WireSequence[slot.SequenceIndex] = foundConfig;
 
         ParentComponent.PlayerStarted();
 
@@ -179,17 +194,14 @@
         // The page is valid only if no wire the rules mark for cutting is still intact; wires the
         // rules keep and empty positions do not count.
         bool returnValue = true;
-        for (int i = startIndex; i < startIndex + WireSequenceRuleSetGenerator.NUM_PER_PAGE; ++i)
-        {
-            if (!WireSequence[i].NoWire)
-            {
-                if (RuleManager.Instance.WireSequenceRuleSet.ShouldBeSnipped(WireSequence[i].Color, WireSequence[i].Number, WireSequence[i].To))
-                {
-                    if (!WireSequence[i].Wire.Snipped)
-                    {
-                        returnValue = false;
-                    }
-                }
+        // Without slots, as on a finished page, nothing is left to cut and the page is valid.
+        foreach (PageSlot slot in slots)
+        {
+            var config = WireSequence[slot.SequenceIndex];
+            if (RuleManager.Instance.WireSequenceRuleSet.ShouldBeSnipped(config.Color, config.Number, config.To)
+                && !slot.Wire.Snipped)
+            {
+                returnValue = false;
             }
         }
         return returnValue;
